A contract change request has no way to clear a text field on the receiving side. When a string field is set to "", the outgoing message leaves it out exactly as it does for null. The receiver therefore cannot tell "leave this unchanged" from "blank this out", for example for tel, addr or memo. Senders need an opt-in setting, writeemptyfields, that writes such fields as empty elements. Null fields stay omitted. The default output and the numeric limits must not change, so existing peers and stored messages keep working.

Today every string field in ToMsgString is guarded by `string.IsNullOrEmpty`. A field is written only when it holds at least one character, and then its text goes through `SecurityElement.Escape`. The comment beside that block says so directly: a missing element leaves the property null on the reading side, so both null and "" come back from a round trip as null. For a type whose purpose is to carry a change (it has a `chgtype`, an `oribankno`, an `oriacctno`), that is a real gap. The sender has no way to say "this value is now empty". It can only say nothing about the field.

The cause is that one check serves two meanings. Null means the caller never touched the field. "" is the only value a caller can hold that means "empty". The guard treats both the same, so the second meaning never reaches the wire.

I do not want to make empty elements the new default. The header comment describes the format as leaving out empty string fields, and a receiving system or archived messages may rely on that. Switching it unconditionally would change the message every existing caller produces. So the new behaviour sits behind an instance property, `writeemptyfields`, which defaults to false. I name it in the file's own all-lowercase property style, next to `validate`. With the flag false, the output must be byte for byte what it is today.

The code itself suggests another way: make the numeric limits nullable, or add presence flags. That concerns a different weakness (a limit of 0 cannot be told from an unset one) and would change property types that callers assign. A second way is to stop escaping or to write self-closing elements. Neither helps here. The one thing that needs to change is the emptiness decision for string fields, and only when asked.

That decision appears twenty-seven times in ToMsgString, and changing each guard by hand would repeat the same compound condition everywhere. I move it into one private helper, `AppendField(StringBuilder xmlstr, string name, string value)`. It returns early on null, returns early on an empty value unless `writeemptyfields` is set, and otherwise appends `<{0}>{1}</{0}>\r\n` with the name and the escaped value. The format string repeats `{0}` for both tags, which `AppendFormat` allows. The element text it builds is the same as each of the hand-written lines it replaces: same tag, same escaping, same trailing `\r\n`. Each of the twenty-seven string lines becomes a single call with the element name spelled exactly as before. The order stays the property order, and the three numeric limits between `currency` and `duedate` are untouched. They keep their unconditional writes and their invariant-culture formatting.

With the flag false, the helper writes nothing for null and nothing for "". That matches `!string.IsNullOrEmpty`, which is false for exactly those two values. A whitespace-only value such as " " is not null or empty, so it is written today and is still written. `SecurityElement.Escape` returns null for null and returns the string itself when nothing needs escaping. The helper never calls it with null, and calling it with "" gives "", so the empty element comes out as a plain open tag immediately followed by its close tag.

Here are two concrete values. With `tel` set to "" and the flag at its default, nothing is written for tel in either the present or the new code. With the flag set to true, the new code writes `<tel></tel>` followed by `\r\n` between the `payeridtype` and `addr` positions, where the present code writes nothing. With `acctname` set to "A&B", both present and new code write `<acctname>A&amp;B</acctname>` regardless of the flag, because the value is non-empty. With `memo` left null, nothing is written in either version, with or without the flag.

On the reading side I change no code. FromMsgString already dispatches each string element to `ReadElementContentAsString`. For an element with no content, the standard library returns "", not null. So an empty `tel` element becomes `entity.tel == ""`, and a missing one leaves `entity.tel` null. That is the distinction the sender wanted to express. After the read the reader sits just past the end tag, the same position it reaches after a non-empty element. The surrounding `\r\n` whitespace means the loop's next `nodes.Read()` lands on the following element as it does today. I still want a test to confirm this through the real `XmlUtil` wrapper, since the loop probably relies on it advancing the same reader in the ordinary way.

The flag is read only by ToMsgString. FromMsgString does not set it on the entity it returns, just as it leaves `validate` at false on that entity. A parsed entity re-serialised with default settings therefore drops its empty fields again. That is the conservative choice: a caller who forwards a parsed message and wants the empty elements kept must opt in explicitly. The flag is not part of the XML, and ToString does not print it. That matches how `validate` is handled, and I say so in the property's doc comment.

Several comments become false or incomplete, and I mend each one. The file header says ToMsgString leaves out empty string fields; it now says null fields are always left out and empty ones unless `writeemptyfields` is set. The block comment above the string fields in ToMsgString now says the helper makes the decision, and that "" round-trips as null only by default and as "" with the flag set. In the parsing loop I add a sentence that an empty string element reads back as "" rather than null. The final comment about absent elements staying null is still true, so it stays. In the new doc comments I avoid writing literal angle-bracket element examples inside `///` text, because they would be taken as documentation markup. The plain `//` comments can keep their existing literal examples.

Nothing that callers rely on today changes. No property is renamed or retyped, `ToMsgString` and `FromMsgString` keep their signatures, and the new property defaults to false. The existing test builds a fresh `ContractChangeEntity`, hands it to `MsgReceiver`, and checks that `acctname` comes back as "张三". That test goes through the parse path only, so it is unaffected.

Tests should pin down several things. First, with the flag off, a fully populated entity and an entity with a mix of null and "" fields produce exactly the same string as before. The simplest check is to compare against a stored expected message. Second, with the flag on, a "" field yields an empty element at the right position and a null field still yields nothing. Third, with the flag on, an escaped value such as "A&B" is unaffected. Fourth, a round trip with the flag on brings "" back as "" and null back as null, and a neighbouring field after the empty element is still read, which checks that the reader's advance works. Finally, the three limits are written with the flag in either state.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a contract change request and converts them to and from an XML message.
  * ToMsgString writes the fields as child elements of a ContractChange root, in the same order as
- * the properties. It leaves out empty string fields but always writes the three numeric limits.
+ * the properties. It leaves out null string fields, and empty ones too unless writeemptyfields is
+ * set, but always writes the three numeric limits.
  * FromMsgString reads such a message into a new instance by matching element names directly under
  * the root. ToString gives a plain text dump with one line per field. No state is shared between
  * the methods, except that FromMsgString sets validate on the instance it is called on rather than
@@ -69,6 +70,15 @@
         /// FromMsgString, which sets it to true on the instance the method is called on.
         /// </summary>
         public Boolean validate { get; set; }
+        /// <summary>
+        /// Controls how ToMsgString treats a string field that is set to "" rather than null. When
+        /// false, the default, such a field is left out of the message exactly like a null one, so
+        /// the receiver cannot tell "not changed" from "cleared". When true, it is written as an
+        /// element with no text, which lets a change request clear a field on the other side. Null
+        /// fields are left out either way. Like validate, this flag is not part of the message and
+        /// is not printed by ToString.
+        /// </summary>
+        public Boolean writeemptyfields { get; set; }
 
         /// <summary>
         /// Each line is a colon, the field name padded to a fixed column, and then the value. A
@@ -128,25 +138,27 @@
             xmlstr.Append("<ContractChange xmlns=\"mellerel.tws.info.contractchange\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n");
 
 
-            // A string element is written only when its field is non-empty. Its text is escaped
-            // with SecurityElement.Escape, which replaces <, >, &, " and ' with entities; an
-            // acctname of "A&B" becomes <acctname>A&amp;B</acctname>. A missing element leaves the
-            // property null on the reading side, so both null and "" come back from a round trip
-            // as null.
-            if (!string.IsNullOrEmpty(subdate)) xmlstr.AppendFormat("<subdate>{0}</subdate>\r\n", SecurityElement.Escape(subdate));
-            if (!string.IsNullOrEmpty(outid)) xmlstr.AppendFormat("<outid>{0}</outid>\r\n", SecurityElement.Escape(outid));
-            if (!string.IsNullOrEmpty(chgtype)) xmlstr.AppendFormat("<chgtype>{0}</chgtype>\r\n", SecurityElement.Escape(chgtype));
-            if (!string.IsNullOrEmpty(contracttype)) xmlstr.AppendFormat("<contracttype>{0}</contracttype>\r\n", SecurityElement.Escape(contracttype));
-            if (!string.IsNullOrEmpty(custno)) xmlstr.AppendFormat("<custno>{0}</custno>\r\n", SecurityElement.Escape(custno));
-            if (!string.IsNullOrEmpty(corpno)) xmlstr.AppendFormat("<corpno>{0}</corpno>\r\n", SecurityElement.Escape(corpno));
-            if (!string.IsNullOrEmpty(feeitem)) xmlstr.AppendFormat("<feeitem>{0}</feeitem>\r\n", SecurityElement.Escape(feeitem));
-            if (!string.IsNullOrEmpty(contractno)) xmlstr.AppendFormat("<contractno>{0}</contractno>\r\n", SecurityElement.Escape(contractno));
-            if (!string.IsNullOrEmpty(bankno)) xmlstr.AppendFormat("<bankno>{0}</bankno>\r\n", SecurityElement.Escape(bankno));
-            if (!string.IsNullOrEmpty(acctno)) xmlstr.AppendFormat("<acctno>{0}</acctno>\r\n", SecurityElement.Escape(acctno));
-            if (!string.IsNullOrEmpty(oribankno)) xmlstr.AppendFormat("<oribankno>{0}</oribankno>\r\n", SecurityElement.Escape(oribankno));
-            if (!string.IsNullOrEmpty(oriacctno)) xmlstr.AppendFormat("<oriacctno>{0}</oriacctno>\r\n", SecurityElement.Escape(oriacctno));
-            if (!string.IsNullOrEmpty(acctname)) xmlstr.AppendFormat("<acctname>{0}</acctname>\r\n", SecurityElement.Escape(acctname));
-            if (!string.IsNullOrEmpty(currency)) xmlstr.AppendFormat("<currency>{0}</currency>\r\n", SecurityElement.Escape(currency));
+            // A string element is written through AppendField, which leaves out a null field and,
+            // unless writeemptyfields is set, an empty one. Its text is escaped with
+            // SecurityElement.Escape, which replaces <, >, &, " and ' with entities; an acctname of
+            // "A&B" becomes <acctname>A&amp;B</acctname>. A missing element leaves the property
+            // null on the reading side, so by default both null and "" come back from a round trip
+            // as null. With writeemptyfields set, "" travels as an empty element and comes back as
+            // "", while null still comes back as null.
+            AppendField(xmlstr, "subdate", subdate);
+            AppendField(xmlstr, "outid", outid);
+            AppendField(xmlstr, "chgtype", chgtype);
+            AppendField(xmlstr, "contracttype", contracttype);
+            AppendField(xmlstr, "custno", custno);
+            AppendField(xmlstr, "corpno", corpno);
+            AppendField(xmlstr, "feeitem", feeitem);
+            AppendField(xmlstr, "contractno", contractno);
+            AppendField(xmlstr, "bankno", bankno);
+            AppendField(xmlstr, "acctno", acctno);
+            AppendField(xmlstr, "oribankno", oribankno);
+            AppendField(xmlstr, "oriacctno", oriacctno);
+            AppendField(xmlstr, "acctname", acctname);
+            AppendField(xmlstr, "currency", currency);
             // The numeric limits have no emptiness check, so a value of 0 still produces
             // <oncelimit>0</oncelimit>. A parsed message therefore always assigns all three.
             // InvariantCulture keeps "." as the decimal separator, which matches the XML decimal
@@ -155,19 +167,19 @@
             // The int is passed straight to AppendFormat, with no culture argument.
             xmlstr.AppendFormat("<monthnumlimit>{0}</monthnumlimit>\r\n", monthnumlimit);
             xmlstr.AppendFormat("<monthlimit>{0}</monthlimit>\r\n", monthlimit.ToString(CultureInfo.InvariantCulture));
-            if (!string.IsNullOrEmpty(duedate)) xmlstr.AppendFormat("<duedate>{0}</duedate>\r\n", SecurityElement.Escape(duedate));
-            if (!string.IsNullOrEmpty(signdate)) xmlstr.AppendFormat("<signdate>{0}</signdate>\r\n", SecurityElement.Escape(signdate));
-            if (!string.IsNullOrEmpty(effectdate)) xmlstr.AppendFormat("<effectdate>{0}</effectdate>\r\n", SecurityElement.Escape(effectdate));
-            if (!string.IsNullOrEmpty(payername)) xmlstr.AppendFormat("<payername>{0}</payername>\r\n", SecurityElement.Escape(payername));
-            if (!string.IsNullOrEmpty(payerid)) xmlstr.AppendFormat("<payerid>{0}</payerid>\r\n", SecurityElement.Escape(payerid));
-            if (!string.IsNullOrEmpty(payeridtype)) xmlstr.AppendFormat("<payeridtype>{0}</payeridtype>\r\n", SecurityElement.Escape(payeridtype));
-            if (!string.IsNullOrEmpty(tel)) xmlstr.AppendFormat("<tel>{0}</tel>\r\n", SecurityElement.Escape(tel));
-            if (!string.IsNullOrEmpty(addr)) xmlstr.AppendFormat("<addr>{0}</addr>\r\n", SecurityElement.Escape(addr));
-            if (!string.IsNullOrEmpty(memo)) xmlstr.AppendFormat("<memo>{0}</memo>\r\n", SecurityElement.Escape(memo));
-            if (!string.IsNullOrEmpty(hkcard)) xmlstr.AppendFormat("<hkcard>{0}</hkcard>\r\n", SecurityElement.Escape(hkcard));
-            if (!string.IsNullOrEmpty(hkcurrency)) xmlstr.AppendFormat("<hkcurrency>{0}</hkcurrency>\r\n", SecurityElement.Escape(hkcurrency));
-            if (!string.IsNullOrEmpty(hkbankno)) xmlstr.AppendFormat("<hkbankno>{0}</hkbankno>\r\n", SecurityElement.Escape(hkbankno));
-            if (!string.IsNullOrEmpty(hkengname)) xmlstr.AppendFormat("<hkengname>{0}</hkengname>\r\n", SecurityElement.Escape(hkengname));
+            AppendField(xmlstr, "duedate", duedate);
+            AppendField(xmlstr, "signdate", signdate);
+            AppendField(xmlstr, "effectdate", effectdate);
+            AppendField(xmlstr, "payername", payername);
+            AppendField(xmlstr, "payerid", payerid);
+            AppendField(xmlstr, "payeridtype", payeridtype);
+            AppendField(xmlstr, "tel", tel);
+            AppendField(xmlstr, "addr", addr);
+            AppendField(xmlstr, "memo", memo);
+            AppendField(xmlstr, "hkcard", hkcard);
+            AppendField(xmlstr, "hkcurrency", hkcurrency);
+            AppendField(xmlstr, "hkbankno", hkbankno);
+            AppendField(xmlstr, "hkengname", hkengname);
             // The closing root tag is written without a trailing line break.
             xmlstr.Append("</ContractChange>");
 
@@ -213,7 +225,8 @@
                         // Names are compared using reader.Name, which includes any prefix, and the
                         // namespace is never checked. Unrecognised names fall through every branch
                         // and are skipped. If an element repeats, the last occurrence wins,
-                        // because each match overwrites the property.
+                        // because each match overwrites the property. An empty string element, as
+                        // written when writeemptyfields is set, reads back as "" rather than null.
                         if (reader.Name == "subdate"){
                             entity.subdate = reader.ReadElementContentAsString();
                         } else if (reader.Name == "outid"){
@@ -287,5 +300,18 @@
             // limits.
             return entity;
         }
+
+        /// <summary>
+        /// Appends one string field as a child element followed by a line break. A null value is
+        /// always left out. An empty value is left out unless writeemptyfields is set, in which
+        /// case it is written as an element with no text. Any other value is escaped with
+        /// SecurityElement.Escape.
+        /// </summary>
+        private void AppendField(StringBuilder xmlstr, string name, string value)
+        {
+            if (value == null) return;
+            if (value.Length == 0 && !writeemptyfields) return;
+            xmlstr.AppendFormat("<{0}>{1}</{0}>\r\n", name, SecurityElement.Escape(value));
+        }
     }
 }
